The project properties dialog never shows which certificate is stored, and saving accepts whatever it is given. A file that is not a certificate, a certificate the typed password cannot open, or a new password that no longer opens the stored certificate are all saved without complaint. An expired certificate is also saved silently. The dialog should describe the stored or newly chosen certificate, refuse to save a certificate the password cannot open, and ask before saving an expired one. Export should only be offered when a certificate is stored. Today these problems only show up later, when the certificate is used.

Today the dialog loads one DadosProjeto through ProjetoController.RecuperarDadosProjeto and fills the two token boxes and the password box. TxtCertificado starts empty on purpose, because BtnSalvar_Click reads any non-empty text in it as a path. Saving refuses blank tokens or a blank password. It also refuses a typed path that does not exist. After that it copies the texts into dados and, when a path was given, replaces dados.Certificado with File.ReadAllBytes of that path. Nothing in this flow ever looks inside the bytes, and nothing on screen says whether a certificate is stored at all. The only row about certificates is labelled "Novo Certificado" and holds a path box.

The password sits in the row right below the certificate, and the form keeps the two together. So the Senha field is probably the password that opens the stored pfx or p12 when the project talks to the remote service. If that is right, the form has several ways to store a pair that cannot work. One is a picked file that is not a certificate. Another is a certificate protected by a different password. A third is a changed password while the stored certificate is kept. The save button accepts all three and closes the dialog with OK. The failure then only appears somewhere else, long after the user has forgotten this form.

A concrete case shows the gap. Say the stored certificate opens with "abc", and the user changes TxtSenha to "abd" and leaves TxtCertificado empty. Today both checks pass, dados.Senha becomes "abd", the old bytes stay, and SalvarDadosProjeto stores a certificate that its own password cannot open. With the new lines, the bytes to be stored are the kept dados.Certificado. Opening them with "abd" fails, the dialog shows "O certificado não pode ser aberto com a senha informada!" and returns before dados is touched. The form stays open for correction. A second case: the user picks a valid pfx with the right password but a NotAfter in the past. Today it is saved silently. Now the user is asked "O certificado está vencido. Deseja salvar mesmo assim?", and only Sim goes on with the save.

For the check I use X509Certificate2 from the standard library. It needs System.Security.Cryptography.X509Certificates, and System.Security.Cryptography for CryptographicException. The byte[] and password constructor throws CryptographicException when the bytes are not a certificate or the password is wrong. A small helper turns that into null, so both the save path and the display can ask one question: does this open? I do not use a using block because X509Certificate2 is disposable only on newer frameworks. Reset() exists everywhere and releases the key handle, so each opened certificate is reset once its description or expiry flag has been read.

The save check runs after the existing path check and before any assignment to dados. That keeps the promise in the existing comment that a refused save leaves the loaded record unchanged. The bytes to be stored are chosen once: the new file when TxtCertificado has text, otherwise dados.Certificado. Reading the file once and assigning that same array later also means the check and the stored value cannot differ. The later line that replaced dados.Certificado with a second File.ReadAllBytes now assigns the array already read.

An empty file picked as the new certificate needs care. The constructor probably throws an argument exception on an empty array rather than a CryptographicException. So I only try to open bytes that are non-empty, and I treat an empty new file the same as one that does not open. When no path is given and nothing is stored, the check is skipped entirely. A project without a certificate can still save its tokens and password exactly as before.

I considered rejecting expired certificates outright but chose to ask instead. Someone may be storing a certificate while a renewal is on its way, and a hard refusal would take that choice away. A password that does not open the certificate is different: there is no sensible reason to keep such a pair, so that one is a refusal.

For the display I add a row under the picker, labelled "Certificado Atual", with a label spanning the remaining three columns. The password and button rows move down one place. RowCount and the row-style loop go from 5 to 6, and ClientSize grows from 160 to 190 to make room for the extra 30-pixel row. The new info label joins the existing foreach that docks labels and aligns them middle-left. It also gets AutoEllipsis, because subject names can be long.

The description comes from one method. When TxtCertificado has text, it describes that file, prefixed with "Novo: ", or says the file is not found or is empty. Otherwise it describes the stored bytes, or says none is stored. In both cases it opens the bytes with whatever is typed in TxtSenha. A successful open shows the simple name and "válido até" with the NotAfter date, and marks it "(vencido)" when past. A failed open shows that the certificate cannot be opened with the typed password. The user can see the same problem the save check would report, before pressing Salvar.

The description has to stay current. It is refreshed in the constructor, after the fields are filled, and right after a file is picked with the "..." button. It is also refreshed when focus leaves TxtSenha or TxtCertificado, so typed paths and typed passwords are covered. I chose Leave over TextChanged because parsing a pfx on every keystroke of a password is wasteful, and the intermediate states would only flash error text.

Export is changed in one small way. BtnSalvarCertificado is enabled only when the loaded record holds a non-empty certificate. ProjetoController.SalvarArquivo probably writes the stored bytes, so with nothing stored it could only fail or write an empty file. Disabling the button says this more clearly than the "O certificado não foi salvo." message. A newly picked but unsaved file does not enable export, since export reads the stored certificate.

Nothing that callers pass changes. The constructor takes no arguments, the form is still shown modally with a using block, and it still returns OK only after a successful save. The existing messages and their order are kept. The new checks come after the blank-field and missing-file checks, so those messages still appear first for the same inputs. The file header comment gains a sentence about the description and the export condition, since it no longer describes everything the dialog shows.

A test should pin down several cases. A save with a changed password and a kept certificate is refused and leaves dados untouched. A save with a non-certificate file is refused. A save with no certificate stored and none chosen still succeeds. An expired certificate prompts, and answering Não keeps the dialog open. The project's test that drives this dialog through AoAbrir probably stores or picks certificate data. If that data is not a real certificate matching the test password, it now hits the refusal, so its fixture may need a small real pfx and this has to be checked.

@@ -3,13 +3,16 @@
  * from ProjetoController and fills the token and password boxes. Saving checks the fields, writes
  * them into that same object, reads new certificate bytes only when a path was entered, and passes
  * the object back to ProjetoController.SalvarDadosProjeto. Certificate export is a separate action
- * that needs no save.
+ * that needs no save and is offered only when a certificate is stored. The stored or chosen
+ * certificate is described under the picker, opened with the password typed in the box.
  */
 using MELREMEX.Obras.BluePrint.Core;
 using MELREMEX.Obras.BluePrint.Core.Entidades;
 using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 
 namespace MELREMEX.Obras.BluePrint.Forms
@@ -30,6 +33,8 @@
         private Label lblTokenUsuario;
         private Label lblCertificado;
         private Label lblSenha;
+        private Label lblCertificadoAtual;
+        private Label LblInfoCertificado;
         private TextBox TxtTokenAplicacao;
         private TextBox TxtTokenUsuario;
         private TextBox TxtCertificado;
@@ -48,11 +53,22 @@
             TxtTokenAplicacao.Text = dados.TokenAplicacao;
             TxtTokenUsuario.Text = dados.TokenUsuario;
             TxtSenha.Text = dados.Senha;
+            BtnSalvarCertificado.Enabled = TemCertificado(dados.Certificado);
+            AtualizarInfoCertificado();
         }
 
         private void BtnCertificado_Click(object sender, EventArgs e)
         {
             TxtCertificado.Text = ProjetoController.ProcurarArquivo("Certificado Digital *.pfx;*.p12|*.pfx;*.p12|Todos os arquivos (*.*)|*.*");
+            AtualizarInfoCertificado();
+        }
+
+        /// <summary>
+        /// Refreshes the description when a typed path or password is finished, not on every key.
+        /// </summary>
+        private void Campo_Leave(object sender, EventArgs e)
+        {
+            AtualizarInfoCertificado();
         }
 
         private void BtnSalvarCertificado_Click(object sender, EventArgs e)
@@ -79,18 +95,102 @@
             {
                 MessageBox.Show("Certificado não encontrado!", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
+            }
+
+            // The certificate that will be stored (the new file, or the one already kept) must open
+            // with the password being saved; dados is still untouched if this refuses.
+            byte[] certificado = TxtCertificado.Text != "" ? File.ReadAllBytes(TxtCertificado.Text) : dados.Certificado;
+            if (TxtCertificado.Text != "" || TemCertificado(certificado))
+            {
+                X509Certificate2 cert = TemCertificado(certificado) ? AbrirCertificado(certificado, TxtSenha.Text) : null;
+                if (cert == null)
+                {
+                    MessageBox.Show("O certificado não pode ser aberto com a senha informada!", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+                bool vencido = DateTime.Now > cert.NotAfter;
+                cert.Reset();
+                if (vencido && MessageBox.Show("O certificado está vencido. Deseja salvar mesmo assim?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+                    return;
             }
 
             dados.TokenAplicacao = TxtTokenAplicacao.Text;
             dados.TokenUsuario = TxtTokenUsuario.Text;
             dados.Senha = TxtSenha.Text;
             if (TxtCertificado.Text != "")
-                dados.Certificado = File.ReadAllBytes(TxtCertificado.Text);
+                dados.Certificado = certificado;
 
             ProjetoController.SalvarDadosProjeto(dados);
             // On a form shown modally, setting DialogResult closes it and returns OK to the
             // caller. The early returns above leave the dialog open for correction.
             DialogResult = DialogResult.OK;
+        }
+
+        private static bool TemCertificado(byte[] certificado)
+        {
+            return certificado != null && certificado.Length > 0;
+        }
+
+        /// <summary>
+        /// Opens a certificate with the given password; null when the bytes are not a certificate
+        /// or the password does not open it.
+        /// </summary>
+        private static X509Certificate2 AbrirCertificado(byte[] certificado, string senha)
+        {
+            try
+            {
+                return new X509Certificate2(certificado, senha);
+            }
+            catch (CryptographicException)
+            {
+                return null;
+            }
+        }
+
+        private static string DescreverCertificado(X509Certificate2 certificado)
+        {
+            string descricao = certificado.GetNameInfo(X509NameType.SimpleName, false) + " - válido até " + certificado.NotAfter.ToString("dd/MM/yyyy");
+            if (DateTime.Now > certificado.NotAfter)
+                descricao += " (vencido)";
+            return descricao;
+        }
+
+        /// <summary>
+        /// Describes the chosen file when a path is entered, otherwise the stored certificate,
+        /// opened with the password currently typed.
+        /// </summary>
+        private void AtualizarInfoCertificado()
+        {
+            byte[] certificado;
+            string origem;
+            if (TxtCertificado.Text != "")
+            {
+                if (!File.Exists(TxtCertificado.Text))
+                {
+                    LblInfoCertificado.Text = "Novo: arquivo não encontrado";
+                    return;
+                }
+                certificado = File.ReadAllBytes(TxtCertificado.Text);
+                origem = "Novo: ";
+            }
+            else
+            {
+                certificado = dados.Certificado;
+                origem = "";
+            }
+            if (!TemCertificado(certificado))
+            {
+                LblInfoCertificado.Text = origem == "" ? "Nenhum certificado armazenado" : "Novo: arquivo vazio";
+                return;
+            }
+            X509Certificate2 cert = AbrirCertificado(certificado, TxtSenha.Text);
+            if (cert == null)
+            {
+                LblInfoCertificado.Text = origem + "não pode ser aberto com a senha informada";
+                return;
+            }
+            LblInfoCertificado.Text = origem + DescreverCertificado(cert);
+            cert.Reset();
         }
 
         #region Windows Form Designer generated code
@@ -102,6 +202,8 @@
             this.lblTokenUsuario = new Label();
             this.lblCertificado = new Label();
             this.lblSenha = new Label();
+            this.lblCertificadoAtual = new Label();
+            this.LblInfoCertificado = new Label();
             this.TxtTokenAplicacao = new TextBox();
             this.TxtTokenUsuario = new TextBox();
             this.TxtCertificado = new TextBox();
@@ -128,18 +230,21 @@
             this.tableLayoutPanel1.Controls.Add(this.TxtCertificado, 1, 2);
             this.tableLayoutPanel1.Controls.Add(this.BtnCertificado, 2, 2);
             this.tableLayoutPanel1.Controls.Add(this.BtnSalvarCertificado, 3, 2);
-            this.tableLayoutPanel1.Controls.Add(this.lblSenha, 0, 3);
-            this.tableLayoutPanel1.Controls.Add(this.TxtSenha, 1, 3);
-            this.tableLayoutPanel1.Controls.Add(this.BtnFechar, 1, 4);
-            this.tableLayoutPanel1.Controls.Add(this.BtnSalvar, 3, 4);
+            this.tableLayoutPanel1.Controls.Add(this.lblCertificadoAtual, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.LblInfoCertificado, 1, 3);
+            this.tableLayoutPanel1.Controls.Add(this.lblSenha, 0, 4);
+            this.tableLayoutPanel1.Controls.Add(this.TxtSenha, 1, 4);
+            this.tableLayoutPanel1.Controls.Add(this.BtnFechar, 1, 5);
+            this.tableLayoutPanel1.Controls.Add(this.BtnSalvar, 3, 5);
             this.tableLayoutPanel1.SetColumnSpan(this.TxtTokenAplicacao, 3);
             this.tableLayoutPanel1.SetColumnSpan(this.TxtTokenUsuario, 3);
+            this.tableLayoutPanel1.SetColumnSpan(this.LblInfoCertificado, 3);
             this.tableLayoutPanel1.SetColumnSpan(this.TxtSenha, 3);
             this.tableLayoutPanel1.SetColumnSpan(this.BtnFechar, 2);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 5;
-            for (int i = 0; i < 5; i++)
+            this.tableLayoutPanel1.RowCount = 6;
+            for (int i = 0; i < 6; i++)
                 this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             // 
             // labels
@@ -148,7 +253,10 @@
             this.lblTokenUsuario.Text = "Token Usuário";
             this.lblCertificado.Text = "Novo Certificado";
             this.lblSenha.Text = "Senha";
-            foreach (var lbl in new[] { lblTokenAplicacao, lblTokenUsuario, lblCertificado, lblSenha })
+            this.lblCertificadoAtual.Text = "Certificado Atual";
+            this.LblInfoCertificado.Name = "LblInfoCertificado";
+            this.LblInfoCertificado.AutoEllipsis = true;
+            foreach (var lbl in new[] { lblTokenAplicacao, lblTokenUsuario, lblCertificado, lblCertificadoAtual, LblInfoCertificado, lblSenha })
             {
                 lbl.Dock = DockStyle.Fill;
                 lbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -161,6 +269,8 @@
             this.TxtCertificado.Name = "TxtCertificado";
             this.TxtSenha.Name = "TxtSenha";
             this.TxtSenha.UseSystemPasswordChar = true;
+            this.TxtCertificado.Leave += new EventHandler(this.Campo_Leave);
+            this.TxtSenha.Leave += new EventHandler(this.Campo_Leave);
             foreach (var txt in new[] { TxtTokenAplicacao, TxtTokenUsuario, TxtCertificado, TxtSenha })
                 txt.Dock = DockStyle.Fill;
             // 
@@ -184,7 +294,7 @@
             // 
             this.AcceptButton = this.BtnSalvar;
             this.CancelButton = this.BtnFechar;
-            this.ClientSize = new System.Drawing.Size(600, 160);
+            this.ClientSize = new System.Drawing.Size(600, 190);
             this.Controls.Add(this.tableLayoutPanel1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
